Saving a culvert passes every value to dbo.Culvert_Update in one unbroken argument list. The notes about null lookups and mismatched names sit in a block at the top, far from many of the lines they describe. Because a name and its value must stay next to each other, a list this long is hard to review and easy to break. Please simplify the save so that related parameters can be read and changed together, with the relevant warnings beside them. The procedure must still receive the same names and values in the same order, and callers must notice nothing.

Save hands Procs.ExecuteNonQuery the connection provider, false, the procedure name and then a run of alternating names and values, from "@ID" to "@NextInspectionYear". Nothing in the code marks where one subject ends and the next begins: "@Memo" is followed directly by "@Height", and "@ElevUnit" directly by "@SMActivity". The only guide is a seven-line comment above the call. It covers pairing, odd names, null lookups and the one use of ToSafeString all at once, so somebody working near the bottom has to remember a warning written at the top.

The list already falls into three stretches: general facts about the culvert, its measurements and elevations, and then material, maintenance, ownership and inspection. I cut it at exactly those two seams and give each stretch a private static method returning an object array. Save then becomes a short sequence: build a list, append the three groups, call the procedure. The methods are static because each needs only the culvert it is given, which fits a class whose only state is its connection provider.

I considered turning every name and value into an explicit pair object. That would make a missing partner impossible to write, but it means rewriting every parameter line, and the result would still have to be flattened for ExecuteNonQuery. I also considered gathering all the scheduledMaintenance values into a group of their own. The comment says its MaterialSubtype is read too, so the values probably do not all sit beside "@SMActivity", and collecting them would change the order sent. The parameters are probably bound by name, but a tidy-up should not depend on that, so I cut only where the sequence can stay as it is.

Take a culvert with ID 12, Memo "clear", Height 36 and HeightUnit "in". Today the arguments after the procedure name start with "@ID", 12, and further on run "@Memo", "clear", "@Height", 36, and later "@SizeUnit", "in". With the groups, the first array starts with "@ID", 12 and ends with "@Memo", "clear"; the second starts with "@Height", 36. AddRange appends them in that order, so the flattened array holds the same sequence across the seam. Numbers were boxed to object for the call before, and they are boxed into the arrays now.

Null lookups deserve a check, because a save must not get halfway. If Waterway is null, reading culvert.Waterway.ID throws a NullReferenceException today while the arguments are being evaluated, before the procedure runs. In the new form the same read happens inside the first group, and all three groups are complete before ExecuteNonQuery is reached, so the exception type is the same and the database is still untouched. The same holds for the lookups in the last group, such as Owner and Custodian.

One thing changes in how the call is expressed: ExecuteNonQuery receives a ready-made object array instead of loose arguments. Since it accepts an open-ended mix of names, numbers and text today, its last parameter is almost certainly a params object array, and C# passes an existing object[] straight through to such a parameter rather than wrapping it. Compiling against the real signature settles that. I prefer List with AddRange to LINQ's Concat because its methods belong to the type itself and cannot clash with any imported extension methods. It does need System.Collections.Generic.

Grouping does not remove the pairing hazard, and the comment must not suggest that it does. A name without its value in the first group would still shift everything in the second and third once they are joined. So the comment in Save keeps that warning, while the notes on null lookups, differing names and ToSafeString move to the groups they concern. The header's remark about two methods needs the word public, since there are now private ones as well.

The SQL Server and SQLite access layers both construct CulvertDAL with a connection provider, and neither that constructor nor Save's signature changes. A test should capture the arguments for a fully populated culvert and compare the whole sequence, paying particular attention to "@Memo" followed by "@Height" and "@ElevUnit" followed by "@SMActivity". A second case with a null Waterway should pin down that the exception arrives before any procedure call.

@@ -3,10 +3,11 @@
  * held by the base class. GetCulvert sends only the culvert ID and returns the procedure's result
  * table as is. Save flattens a Culvert object into one long parameter list, including the IDs of
  * its nested lookup objects and its scheduled maintenance details. The class keeps no state beyond
- * the inherited connection provider, so its two methods can be called in any order.
+ * the inherited connection provider, so its two public methods can be called in any order.
  */
 namespace VELVATEC.Roadsoft.Culvert
 {
+    using System.Collections.Generic;
     using System.Data;
     using DALRINOR.Common.DB.PCL;
     using DALRINOR.Common.Extensions.PCL;
@@ -45,17 +46,22 @@
         /// <param name="culvert">The Culvert data object</param>
         public void Save(OM.PCL.Culvert culvert)
         {
-            // Each parameter name is followed directly by its value, so adding or removing one
-            // without its partner shifts every later pair. Several names differ from the property
-            // they carry: @SizeUnit gets HeightUnit and @CovrUnit gets DepthOfCoverUnit. Waterway,
-            // the entrance and exit structures, MaterialSubtype, Owner, Custodian and
-            // scheduledMaintenance with its Activity and MaterialSubtype are read through .ID. If
-            // any of them is null, a NullReferenceException is thrown before the procedure runs.
-            // WallThicknessNote is the only value passed through ToSafeString.
-            Procs.ExecuteNonQuery(
-                ConnectionProvider,
-                false,
-                "dbo.Culvert_Update",
+            // The groups are joined in this order. Each parameter name is followed directly by its
+            // value, so a name or value without its partner shifts every later pair, including those
+            // of the groups after it. All groups are built before the procedure runs.
+            var parameters = new List<object>();
+            parameters.AddRange(GetGeneralParameters(culvert));
+            parameters.AddRange(GetMeasurementParameters(culvert));
+            parameters.AddRange(GetMaterialAndUpkeepParameters(culvert));
+            Procs.ExecuteNonQuery(ConnectionProvider, false, "dbo.Culvert_Update", parameters.ToArray());
+        }
+
+        // Waterway and the entrance and exit structures are read through .ID. If any of them is
+        // null, a NullReferenceException is thrown.
+        private static object[] GetGeneralParameters(OM.PCL.Culvert culvert)
+        {
+            return new object[]
+            {
                 "@ID", culvert.ID,
                 "@UserCvrtNo", culvert.UserCulvertNo,
                 "@Waterway", culvert.Waterway.ID,
@@ -68,6 +74,15 @@
                 "@EntrStruct", culvert.EntranceStructure.ID,
                 "@ExitStruct", culvert.ExitStructure.ID,
                 "@Memo", culvert.Memo,
+            };
+        }
+
+        // Several names differ from the property they carry: @SizeUnit gets HeightUnit and
+        // @CovrUnit gets DepthOfCoverUnit.
+        private static object[] GetMeasurementParameters(OM.PCL.Culvert culvert)
+        {
+            return new object[]
+            {
                 "@Height", culvert.Height,
                 "@Width", culvert.Width,
                 "@SizeUnit", culvert.HeightUnit,
@@ -85,6 +100,16 @@
                 "@UpInvertElev", culvert.UpstreamInvertElevation,
                 "@DnInvertElev", culvert.DownstreamInvertElevation,
                 "@ElevUnit", culvert.ElevationUnit,
+            };
+        }
+
+        // MaterialSubtype, Owner, Custodian and scheduledMaintenance with its Activity and
+        // MaterialSubtype must not be null, or a NullReferenceException is thrown.
+        // WallThicknessNote is the only value passed through ToSafeString.
+        private static object[] GetMaterialAndUpkeepParameters(OM.PCL.Culvert culvert)
+        {
+            return new object[]
+            {
                 "@SMActivity", culvert.scheduledMaintenance.Activity.ID,
                 "@SMMonth", culvert.scheduledMaintenance.Month,
                 "@SMYear", culvert.scheduledMaintenance.Year,
@@ -99,7 +124,8 @@
                 "@OwnerCode", culvert.Owner.ID,
                 "@CustodianCode", culvert.Custodian.ID,
                 "@InspectionFrequency", culvert.InspectionFrequency,
-                "@NextInspectionYear", culvert.NextInspectionYear);
+                "@NextInspectionYear", culvert.NextInspectionYear,
+            };
         }
     }
 }
